A speech override that cannot be followed should say what is actually wrong with it. Today an override naming an engine the program does not recognise is quietly spoken with a Windows voice. Either nothing is reported, or only the voice is blamed, so a typo in the engine name goes unnoticed. A Piper override with no voice is told that the Piper voice "" is not downloaded, which sends people looking for a download when the voice was simply never chosen. Report the unrecognised engine by name, still falling back as now, and say plainly when Piper has no voice named.

The weakness is in what the result says, not in which voice ends up speaking. The present code calls `SpeechEngines.Normalize(engine)` and treats a null result as "no engine to honour". Its own comment admits that null covers two situations: the override names no engine, or it names one this version does not know. After that point nothing looks at `engine` again, so the second situation is handled as though the first had happened.

Take engine "pipr" with no voice, assuming `Normalize` does not know that spelling. The present lines give a choice with null engine, null voice, true and no message, exactly what an empty override gives. Whoever mistyped the name gets a different narrator and no hint why. With engine "pipr" and voice "en_US/amy", which is not a Windows voice, the message is that the voice "en_US/amy" is not installed on this computer and the default voice is used. That is true, but it points at the wrong half of the override, because the voice may be fine once the engine is spelled correctly.

The fix is to consult the raw `engine` text inside the null branch. If it is not blank, an engine was named and not recognised, and the message opens by saying that this engine is not recognised and is ignored. For "pipr" without a voice that sentence is the whole message. For "pipr" with "en_US/amy" it is followed by the existing sentence about the voice, unchanged, because both facts matter. With no engine named, the old outcomes remain: an installed voice is returned without a message, and a missing one yields the same text as before.

I considered making an unrecognised engine fail, as a known engine other than Piper does. The two cases look similar, but the present code deliberately lets the unknown name fall through, and a refusal would stop exports that work today. The missing-voice fallback already returns true together with a message, so a successful choice carrying a remark is an established shape here. I use that shape and leave the engine, voice and success values as they are. The caller that passes the result on should probably show the remark the way it shows the existing one; that is worth checking.

The second fault is in the Piper branch. One condition covers both a null voice and a voice absent from `piperVoices`, and both produce the same interpolated text. With engine "piper", the engine installed and a null voice, the message reads: The Piper voice "" is not downloaded. The comment above it describes this as though it were intended, but to a reader it looks like a broken download rather than a choice nobody made. I split the condition so that the case with no voice gets its own message, saying that Piper needs a voice and none is named. It still returns the canonical engine, the voice as given, and false, since Piper has no default voice to use instead.

For that check I use `string.IsNullOrWhiteSpace` rather than a null test, because an empty string produces the very same empty quotes. It also lets the compiler know `voice` is not null in the `Contains` call that follows. A blank engine is likewise treated as no engine, so an empty field does not earn a complaint about an engine named "". On the Windows side I leave a blank voice as it is: it still falls back to the default voice with today's message, because this work concerns the engine there.

The comments need to move with the behaviour. The one that explains the empty quotes becomes false, and the parameter text saying the Windows voices are consulted only when no engine is named was already too narrow, since an unknown engine reaches them too. The class summary can also state the rule that the message names the part that is passed over or refused.

Tests should pin an unrecognised engine with no voice, with an installed Windows voice and with a missing one, checking both the success flag and that the engine name appears. They should also cover null and blank engines giving no engine remark, and Piper with a null voice, an empty voice and a named voice that is not downloaded. The last must keep its present text.

@@ -8,18 +8,24 @@
 /// Decides whether an override can be honoured, without touching the machine: every input is
 /// named, so the decision is the same wherever it is asked and testable on its own. Asking the
 /// machine which voices it has is the caller's job, because that is the one part that is not
-/// deterministic.
+/// deterministic. When part of an override is passed over or refused, the message names the part
+/// at fault, so that it can be put right where it was written.
 /// </summary>
 public static class SpeechEngineSelection
 {
     /// <summary>
     /// Resolves an override.
     /// </summary>
-    /// <param name="engine">The engine the override names, or <see langword="null"/>.</param>
-    /// <param name="voice">The voice the override names, or <see langword="null"/>.</param>
+    /// <param name="engine">
+    /// The engine the override names, or <see langword="null"/>. A blank name counts as none; a
+    /// name that is not recognised is ignored, and the message says so.
+    /// </param>
+    /// <param name="voice">
+    /// The voice the override names, or <see langword="null"/>. Piper cannot do without one.
+    /// </param>
     /// <param name="windowsVoices">
     /// The voices Windows has installed, whichever kind of voice each one is. Only consulted
-    /// when the override names no engine.
+    /// when the override names no engine, or one that is not recognised.
     /// </param>
     /// <param name="piperEngineInstalled">Whether the Piper runtime is installed.</param>
     /// <param name="piperVoices">The Piper voices that are downloaded, each as <c>locale/name</c>.</param>
@@ -34,16 +40,26 @@
         ArgumentNullException.ThrowIfNull(piperVoices);
 
         // Normalize returns null both for no engine and for an engine this version does not know,
-        // so both fall through to the Windows voice check below.
+        // so both get the Windows voice check below and only the name itself tells them apart.
         var canonical = SpeechEngines.Normalize(engine);
         if (canonical is null)
         {
             // No engine to honour. A voice that is not there cannot be asked for, and saying so
             // is better than handing Speech Manager a voice name it will only report back.
-            return voice is not null && !windowsVoices.Contains(voice)
-                ? new SpeechVoiceChoice(null, null, true,
-                    $"The voice \"{voice}\" is not installed on this computer; the default voice is used.")
-                : new SpeechVoiceChoice(null, voice, true, null);
+            var voiceMissing = voice is not null && !windowsVoices.Contains(voice);
+            var message = voiceMissing
+                ? $"The voice \"{voice}\" is not installed on this computer; the default voice is used."
+                : null;
+
+            // An engine was named but means nothing here. Say so first: a mistyped engine is
+            // often the reason the voice is not found either.
+            if (!string.IsNullOrWhiteSpace(engine))
+            {
+                var engineMessage = $"The speech engine \"{engine}\" is not recognised and is ignored.";
+                message = message is null ? engineMessage : $"{engineMessage} {message}";
+            }
+
+            return new SpeechVoiceChoice(null, voiceMissing ? null : voice, true, message);
         }
 
         // Only Piper can be honoured; any other known engine fails rather than falling back, so
@@ -56,9 +72,13 @@
             return new SpeechVoiceChoice(canonical, voice, false,
                 "The Piper engine is not installed. Open Text to Speech > Get more voices to download it.");
 
-        // A missing voice reports as an empty name in quotes, since Piper has no default voice to
-        // fall back to here.
-        if (voice is null || !piperVoices.Contains(voice))
+        // Piper has no default voice to fall back to here, so naming none is a failure of its own
+        // and not a download that is missing.
+        if (string.IsNullOrWhiteSpace(voice))
+            return new SpeechVoiceChoice(canonical, voice, false,
+                "The Piper engine needs a voice, and none is named. Choose one of the downloaded Piper voices.");
+
+        if (!piperVoices.Contains(voice))
             return new SpeechVoiceChoice(canonical, voice, false,
                 $"The Piper voice \"{voice}\" is not downloaded. Open Text to Speech > Get more voices to download it.");
 
